Both arms rest at the same spot. ResetPosition maps "left" and "right" to one screen point, (0, 0, 100), so a right arm sent to rest tucks into the bottom-left corner next to the left arm. The point is in raw pixels and cannot be tuned per arm in the inspector.

Each side should have its own rest point, given as a fraction of the screen so it follows resolution, with "left" landing where it does today. An arm should also be able to rest on its own side without its owner spelling out the string.

Callers also need a way to know when an arm has actually arrived at rest.

ResetPosition takes a string and starts from a screen point of Vector3.zero. It then overwrites that point with new Vector3(0, 0, 100) when the string is "left", and with the very same vector when the string is "right". The comment above the two ifs admits this: left and right give the same screen point, and any other string keeps (0,0,0). The point goes through myArmCamera.ScreenToWorldPoint, and targetPoint takes one SmoothDamp step toward the result. So whichever side is asked for, the target heads for the bottom-left pixel of the screen, 100 units in front of the arm camera.

That is plainly wrong for a right arm. The class already knows which side it is through the armSide field, which defaults to ArmSide.right, but nothing in the reset path reads it. The value is also a raw pixel coordinate. Even if someone changed the right case to a literal like 1920, it would only be right at one resolution, and nobody can tune it without recompiling.

I want the rest point to be data on the component. That means one Vector2 per side in viewport terms, where 0 is the left or bottom edge of the screen and 1 is the right or top edge, plus the depth. I choose viewport fractions over pixels because they survive resolution changes. A designer can also read (1, 0) as "bottom-right" at a glance.

To turn a fraction into the screen point that ScreenToWorldPoint already expects, I multiply by Screen.width and Screen.height. Then the existing ScreenToWorldPoint and SmoothDamp lines in ResetPosition stay exactly as they are. I considered calling a viewport-to-world conversion on the arm camera directly. Keeping the screen-space route means the reset path still goes through the same camera call it uses today, and the string version and any new entry point share all of it.

The defaults matter. leftRestViewport defaults to (0, 0) and restDepth to 100. For "left" that gives 0 * Screen.width, 0 * Screen.height and 100, which is exactly (0, 0, 100) as now, so the left arm's rest position does not move. rightRestViewport defaults to (1, 0), the bottom-right corner, which mirrors the left one. This is the one difference callers will notice, and it is the point of the work. On a 1920 by 1080 screen, ResetPosition("right") now aims at screen (0, 0, 100). Afterwards it aims at (1920, 0, 100), and both points are projected through the arm camera as before.

Strings other than "left" and "right" keep their current behaviour. The screenPoint still starts at Vector3.zero, and neither if fires. So ResetPosition("center") still eases toward whatever ScreenToWorldPoint returns for (0, 0, 0), before and after. I rewrite the comment over the ifs to say the two known strings use their side's configured rest point and anything else keeps (0,0,0). Otherwise it would still claim the two sides are identical.

The conversion lives in a private GetRestScreenPoint(ArmSide side) that picks the vector for the side and scales it. A public GetRestWorldPoint(ArmSide side) wraps it in the same ScreenToWorldPoint call, for the arrival check and for any caller that wants to draw or aim at the rest spot. I put both next to the other private helper, above FindChild, so ResetPosition itself only changes in the two assignments and the comment above them.

The second gap is that the owner must already know the arm's side as a string. An arm with armSide set can now call ResetPosition() with no arguments. There is also a ResetPosition(ArmSide side) for callers that hold the enum. Both forward to the string version with "left" or "right". The string overload stays the single place where the point is computed and the SmoothDamp step is taken. Because they funnel into it, they share the same velocity field as SetPosition. The header promise that easing carries over between SetPosition and ResetPosition still holds.

The third gap follows from the comment in ResetPosition: each call takes one SmoothDamp step, so the target gets there only if it is called every frame. A caller therefore has to keep calling it, but has no way to know when to stop. I add IsAtRest(ArmSide side), which compares targetPoint.position with GetRestWorldPoint(side) using Vector3.Distance, and IsAtRest(), which does the same for the arm's own armSide. The threshold is a public restTolerance in world units with a default of 0.01. SmoothDamp closes in on its goal without a guaranteed exact hit, so an equality test would be fragile. Because the tolerance is in world units and the rest point sits deep in front of the camera, a designer may want to loosen it; being a field, it can be.

One subtlety is that IsAtRest() uses the arm's own side. If a right arm is sent to ResetPosition("left"), asking IsAtRest() answers about the right rest point and will stay false. The overload that takes a side covers that case, and I say so in its summary. Both checks also read Screen.width and Screen.height each time. If the window is resized mid-reset, the goal moves and the check follows it, which is consistent with ResetPosition recomputing the point on every call.

Nothing else moves. UpdateMe and its grabbing blend are untouched, and the switch over armSide still reads the same mouse flag for both cases. SetPosition keeps its depth of 2 and its comment. GetPosition still reads grabbingPoint. FindChild, which nothing in this class calls, stays. ResetPosition(string) keeps its signature, so existing calls compile and, for "left" and unknown strings, behave the same. The header comment gains a sentence about per-side rest points and the arrival check, because it describes what the component offers.

A test should pin down four things. First, with default fields, ResetPosition("left") aims at the same world point that ScreenToWorldPoint gives for (0, 0, 100). Second, ResetPosition("right") aims at the point for (Screen.width, 0, 100). Third, an unknown string still aims at the projection of (0, 0, 0). Fourth, changing rightRestViewport to (0.5, 0.5) moves the goal to the screen centre at depth restDepth. For the arrival check, a test can call ResetPosition() repeatedly with a fixed delta and assert that IsAtRest() turns true within a bounded number of steps and stays true. With the target placed just outside restTolerance, it should still be false. ResetPosition() on an arm whose armSide is left must land on the same point as ResetPosition("left").

@@ -2,7 +2,8 @@
  * Animates and positions one arm. Each frame the mouse button eases an animator blend value,
  * callers move the target point through the arm camera, and GetPosition reads the grabbing point
  * back into screen space. SetPosition and ResetPosition share one velocity, so easing carries over
- * when callers switch between them.
+ * when callers switch between them. Each side has its own rest point, given in viewport terms so it
+ * follows the screen size, and IsAtRest tells callers when the target has arrived there.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	
 	private Vector3 velocity = Vector3.zero;
 	public float smoothingFactor = 0.1f;
+	
+	// Rest points in viewport terms: 0 is the left or bottom edge of the screen, 1 the right or top.
+	public Vector2 leftRestViewport = new Vector2(0f, 0f);
+	public Vector2 rightRestViewport = new Vector2(1f, 0f);
+	// Distance in front of the arm camera at which the rest points sit.
+	public float restDepth = 100f;
+	// World distance under which the target counts as having arrived at a rest point.
+	public float restTolerance = 0.01f;
 	
 	public override void StartMe()
 	{
@@ -71,6 +80,23 @@
 	
 	}
 	/// <summary>
+	/// Screen point of the rest position for the given side, restDepth in front of the arm camera.
+	/// </summary>
+	private Vector3 GetRestScreenPoint(ArmSide side)
+	{
+		Vector2 viewport = side == ArmSide.left ? leftRestViewport : rightRestViewport;
+		return new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, restDepth);
+	}
+	
+	/// <summary>
+	/// World position that ResetPosition eases the target toward for the given side.
+	/// </summary>
+	public Vector3 GetRestWorldPoint(ArmSide side)
+	{
+		return Singleton<GameCamera>.Instance.myArmCamera.ScreenToWorldPoint(GetRestScreenPoint(side));
+	}
+	
+	/// <summary>
 	/// Searches depth-first, checking t itself before its children, and returns the first transform
 	/// with the given name, or null if none matches.
 	/// </summary>
@@ -91,18 +117,34 @@
 	public void ResetPosition(string position)
 	{
 		Vector3 screenPoint  = Vector3.zero;
-		// left and right give the same screen point, and any other string keeps (0,0,0).
+		// left and right use the rest point configured for that side, and any other string keeps (0,0,0).
 		if(position == "left")
-			screenPoint =  new Vector3(0, 0, 100);
+			screenPoint = GetRestScreenPoint(ArmSide.left);
 		
 		if(position == "right")
-			screenPoint = new Vector3(0, 0, 100);
+			screenPoint = GetRestScreenPoint(ArmSide.right);
 				
 		Vector3 positionIn3dSpace = Singleton<GameCamera>.Instance.myArmCamera.ScreenToWorldPoint(screenPoint);		
 	
 		// Each call takes one SmoothDamp step, so the target reaches the point only if this is
 		// called every frame.
 		targetPoint.position = Vector3.SmoothDamp(targetPoint.position, positionIn3dSpace, ref velocity, smoothingFactor);
+	}
+	
+	/// <summary>
+	/// Takes one step toward the rest point of the given side, like ResetPosition("left") or ("right").
+	/// </summary>
+	public void ResetPosition(ArmSide side)
+	{
+		ResetPosition(side == ArmSide.left ? "left" : "right");
+	}
+	
+	/// <summary>
+	/// Takes one step toward the rest point of this arm's own side.
+	/// </summary>
+	public void ResetPosition()
+	{
+		ResetPosition(armSide);
 	}
 	
 	public void SetPosition(Vector2 position)
@@ -123,4 +165,21 @@
 		Vector3 pos = Singleton<GameCamera>.Instance.myArmCamera.WorldToScreenPoint(grabbingPoint.position);
 		return new Vector2(pos.x, pos.y);
 	}
+	
+	/// <summary>
+	/// True once the target lies within restTolerance of the rest point of the given side. Use this
+	/// form when the arm was sent to the other side's rest point.
+	/// </summary>
+	public bool IsAtRest(ArmSide side)
+	{
+		return Vector3.Distance(targetPoint.position, GetRestWorldPoint(side)) <= restTolerance;
+	}
+	
+	/// <summary>
+	/// True once the target lies within restTolerance of this arm's own rest point.
+	/// </summary>
+	public bool IsAtRest()
+	{
+		return IsAtRest(armSide);
+	}
 }
